When processing the parse tree fails during a Folge, Up or Makro run, the generator leaves its callback set registered with the parser and still treats it as active. A Makro run that fails later, while its result is being written, also keeps the number of a set that is already gone. The next module handled by the same generator then starts from leftovers of the failed one. A failed run should leave the callback state as clean as a successful one. Generated output and the way errors reach the caller should stay as they are.

The field callbackSet has a simple contract: -1 means that no callback set is active. Both the Folge/Up route and the Makro route call SetCallbacks, pass callbackSet to ProcessTree, call Parser.RemoveCallbackSet with the generator's callback name, and much later put the field back to -1. All of this is straight-line code, so each cleanup step only happens if everything before it succeeded.

That breaks the contract in two ways. If ProcessTree throws, RemoveCallbackSet is skipped and the set stays registered, while callbackSet keeps its number. If ProcessTree succeeds but a later step throws, the set has been removed and callbackSet still names it. The second case is real in the Makro route, where AddADVResult and WriteMakro stand between the removal and the reset. The existing comments even spell this out: the value returns to -1 only on success.

The leftover matters because a generator is not a one-shot object. The inline form service calls SetModuleType and CheckVW_User on a generator it holds, so the same instance is probably reused for one module after another. RemoveCallbackSet is also called on the Parser class and not on the parser instance, so the registration is probably shared more widely than one generator. In the Makro route the exception is caught and not passed on, so the caller gets no hint that the next run starts from a dirty state.

Take a run where callbackSet is -1 and SetCallbacks assigns, say, 3. ProcessTree(3) throws halfway through the tree. Under the present lines set 3 stays registered and callbackSet stays 3 when the run ends. With the new lines the finally block removes the set and puts callbackSet back to -1 before the same exception travels on. Now let ProcessTree succeed and WriteMakro throw: today the set is gone but callbackSet is still 3, whereas afterwards it is already -1 by the time writing starts.

I want the lifetime of the callback set tied to the one call that needs it. A small private method, ProcessTreeWithCallbacks, takes the parse tree, calls SetCallbacks, runs ProcessTree, and releases the set in a finally block. Both routes then have a single line where they had separate registration, processing, removal and reset. The rule lives in one place, and the two routes cannot drift apart in how they clean up.

The obvious alternative is to put the cleanup in the catch blocks the two methods already have. I decide against it because those blocks also cover parsing and building the module, which happen before any set exists. Cleanup there would have to work out whether there is something to remove, and a callbackSet left over from elsewhere could mislead it. Clearing leftovers at the start of the next run is no better, since the set would stay registered until then and possibly for good.

SetCallbacks stays outside the try on purpose. If it fails, it is unclear whether the set has been registered at all, and removing an unknown name might raise a second exception that hides the first. That leaves a gap if SetCallbacks fails partway through, but it is the same gap as today. Likewise, if RemoveCallbackSet itself throws, callbackSet is not reset, which also matches the present behaviour. I keep the removal ahead of the reset so that GetGeneratorCallbackName is read while the field still holds its number, just as it is now.

The one change in order on a successful run is that callbackSet becomes -1 before EndModule and WriteToKrl, or before AddADVResult and WriteMakro, instead of after them. By then the set has already been removed, so the old number is of no use to any of these steps. I still have to check that AddADVResult and WriteMakro do not read the field, though it would be odd if they did. What gets appended and written, and in which sequence, is untouched.

Error handling towards callers stays put. A Folge or Up failure in tree processing still reaches the caller, because a finally block does not swallow anything, and the Makro route still catches its exceptions. Whether Makro should stay silent is a separate question that I leave alone here. The comments on callbackSet and in the two routes need rewording, since they describe the reset as a sign of a completed run, which it no longer is.

A test should feed a generator a module whose tree processing throws, then run a valid module on the same instance and compare the result with that of a fresh generator. It should do this once for Folge, where the exception must also be seen by the caller, and once for Makro, where it must not. A further Makro case with an output stream that refuses writing probably covers the late failure, provided WriteMakro lets that error through.

@@ -78,8 +78,9 @@
         /// </summary>
         private readonly StringBuilder currentExpressionString = new StringBuilder(50);
         /// <summary>
-        /// -1 marks that no callback set is active; GenerateFolgeUP and GenerateMakro set it back
-        /// to -1 only after a run completes.
+        /// -1 marks that no callback set is active. For Folge, Up and Makro modules
+        /// ProcessTreeWithCallbacks sets it back to -1 as soon as the tree processing ends, no
+        /// matter whether the processing succeeded or threw an exception.
         /// </summary>
         private int callbackSet = -1;
         /// <summary>
@@ -535,21 +536,40 @@
                 // SetModuleType.
                 ParseTree parseTree = parser.GenerateParseTree(sourceIn, moduleName, 0, dataIn);
                 CreateKRLModule();
-                SetCallbacks();
-                // The callback set is removed right after processing, and callbackSet goes back to
-                // -1 only on success. After an exception, which is passed on to the caller,
-                // callbackSet keeps its old value.
-                parseTree.ProcessTree(callbackSet);
-                Parser.RemoveCallbackSet(GetGeneratorCallbackName);
+                // The callback set exists only during this call. An exception from the processing
+                // is passed on to the caller after the set has been released.
+                ProcessTreeWithCallbacks(parseTree);
                 EndModule();
                 // Serializes only after EndModule has appended the closing code, the reserve cases
                 // and the counter declarations.
                 WriteToKrl(sourceOut, dataOut);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the generator callbacks, processes the tree with them and releases them
+        /// again. The release also happens when the processing fails, so the next module never
+        /// starts with the callback set of a failed run. Exceptions are not caught here.
+        /// </summary>
+        /// <param name="parseTree">Parsed module whose statements are passed to the callbacks</param>
+        private void ProcessTreeWithCallbacks(ParseTree parseTree)
+        {
+            // Outside of the try block: when the registration itself fails, it is not certain that
+            // there is a callback set to remove.
+            SetCallbacks();
+            try
+            {
+                parseTree.ProcessTree(callbackSet);
+            }
+            finally
+            {
+                // The set is removed first, then the field is marked as inactive.
+                Parser.RemoveCallbackSet(GetGeneratorCallbackName);
                 callbackSet = -1;
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -953,7 +973,9 @@
         /// <summary>
         /// Follows the same parse, callback and cleanup order as GenerateFolgeUP, but with no data
         /// stream and no SPS_TRIG method. The advance helpers are created here because
-        /// CreateKRLModule is not used. Any exception is caught here and not passed to the caller.
+        /// CreateKRLModule is not used. Any exception is caught here and not passed to the caller;
+        /// the callback set has been released by then, so the generator can be used for the next
+        /// module.
         /// </summary>
         private void GenerateMakro(Stream sourceIn, Stream sourceOut)
         {
@@ -965,15 +987,11 @@
                 CreateMakro();
                 advHelper = new AdvanceHelper();
                 analogAdv = new AnalogAdv();
-                SetCallbacks();
-                parseTree.ProcessTree(callbackSet);
-                Parser.RemoveCallbackSet(GetGeneratorCallbackName);
+                ProcessTreeWithCallbacks(parseTree);
                 // Hidden fold marker placed before the statements that AddADVResult appends.
                 mainMethode.Statements.Add(new KRLSnippetStatement("; FOLD ;%{H}"));
                 AddADVResult();
                 WriteMakro(sourceOut);
-                // Reached only after WriteMakro returns, so -1 again marks a completed run.
-                callbackSet = -1;
             }
             catch (Exception)
             {
